Loading alarm colours from damaged settings can leave the object half changed. If the binary data ends early, or a band in the XML has a From or To that is missing or not a number, the load throws, but the values read before that point have already been stored, so the grid can end up with a mix of old and new priority ranges and colours. A failed load should leave every band as it was. When an XML From or To is at fault, the exception text should also name the band and attribute. Exception types, stored formats and successful loads stay the same.

Both load methods store each value the moment they have it. The binary one assigns every `reader.ReadInt32()` straight into `FromPri`, `ToPri`, `ForeGround` or `BackGround`, and the XML one does the same with `int.Parse` on the From and To attributes and with the colours it finds. Nothing separates reading from storing, so an exception in the middle leaves everything before it in place. A comment in the XML method even admits that the earlier bands have already changed by then.

Take an object whose band 1 is 1 to 250 and band 2 is 251 to 500, and an XML node where Band1 says From 1, To 200 and Band2 says From 201, To "abc". Today band 1 becomes 1 to 200 and takes whatever colours its element carries, then `FromPri[2]` becomes 201, then parsing "abc" throws a FormatException. The object now holds 1 to 200 and 201 to 500. Neither the old settings nor the file describe that combination, and bands 3 and 4 are still entirely old.

The binary path has the same fault. If the reader delivers 1, 200, two colours and then 201 before it throws, band 1 is fully replaced and band 2 has a new lower limit beside its old upper limit and old colours. This matters because the arrays are used directly: ColorsControl fills its rows from `FromPri[i]`, `ToPri[i]` and the two colour arrays. If a caller catches the exception and carries on, which is probably what a settings loader does, the user sees the mixture as though it were a real configuration.

The cure is to fill working copies and touch the real arrays only once nothing can fail any more. I put the copies in a small private nested class, `PendingBands`, which clones the four arrays when it is created and copies them back in `Commit`. Both load methods keep their loops and their order of reading; they only write into the pending arrays and call `Commit` after the last band. With the XML example, the exception leaves before `Commit` runs, so bands 1 and 2 are still 1 to 250 and 251 to 500.

One alternative is to read each band into locals and store it when that band is complete. That is shorter, but it only prevents a torn band, not a torn set: band 1 would still change before band 2 fails. Since the ranges are meant to fit together across bands, the unit has to be the whole set. Another alternative is to catch the exception and restore the old values, but that changes the live arrays for a while and needs copies anyway, so it is the same cost with a weaker result.

Starting from clones rather than empty arrays matters for the XML format. A missing band is skipped with `continue`, and a missing colour element leaves that colour alone. Because the pending arrays begin with the current values, those gaps still mean "keep what is there" after `Commit`. Slot 0 is simply copied back with the value it already had.

`Commit` uses `CopyTo` into the owner's arrays instead of assigning the clones to the properties. The present code writes into the existing arrays, so any code that has kept a reference to one of them sees the loaded values. Swapping in new arrays would quietly break that, and I have no reason to risk it. The copy itself should not fail, because each clone has the same element type and length as the array it came from, as long as nobody replaces an array during the load.

The arrays have public setters, so one of them can be too short. Writing to the short clone still throws an IndexOutOfRangeException as it does now, only before anything has been stored. The comment about needing `BANDS + 1` slots therefore stays true and I keep it. One tiny difference is an array property set to null: cloning fails at once, even for an XML node that contains no bands and would have been skipped through before. A null array is already unusable for any band that is present, so I accept that.

The other half of the need is knowing what is wrong. `int.Parse` complains about its input format but knows nothing about bands, and since `GetAttribute` returns an empty string for an absent attribute, a missing From looks like a badly written one. I add `ReadPriority`, which takes the element and the attribute name and builds the text from them. For the example it says "Band2: To is 'abc', which is not a valid integer." and for an absent attribute it says "Band2: To is missing."

I keep the exception types because a caller may be catching them. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. `int.TryParse` would be tidier but would merge the two cases into one and force me to choose a type. A value like 99999999999 overflows today and must go on doing so. These two types are the reason for the extra `using System;`.

The guarantee covers one object only. The class that drives several of these probably loads them one after another, so a failure in the second would still leave the first one loaded. Making that whole sequence atomic belongs to the caller and should be checked separately. I also leave out any judgement on ranges that overlap or run backwards; they load today, and rejecting them could shut out saved settings that people already use.

Tests should pin the failure cases first: a bad To in Band2 and a reader that throws after five integers, each followed by a check that all four arrays equal their earlier contents. One more should load a node with a band and a colour element missing and confirm those values are kept, and another should hold a reference to `FromPri` across a good load and see the new numbers in it. For the message, it is enough to check the exception type and that the text contains the band and attribute names.

@@ -2,8 +2,9 @@
  * Keeps the priority ranges and colours of one alarm kind in parallel arrays indexed 1 to BANDS,
  * and writes or reads them in the binary and XML settings that AlarmColor drives. Only bands 1 to
  * 4 go out and come back. Slot 0 and RTN are not written here; AlarmColor stores the shared RTN
- * once.
+ * once. A load that fails part way leaves all the bands as they were.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using ElleLix.AlarmGrid.Common.Constants;
@@ -19,6 +20,38 @@
    {
       internal const int BANDS = 4;
       private const string BAND = "Band";
+
+      /// <summary>
+      /// Copies of the four band arrays for a load to fill. The owner's arrays change only in
+      /// Commit, so a load that throws before then leaves them as they were.
+      /// </summary>
+      private sealed class PendingBands
+      {
+         private readonly AlarmColorProperty m_Owner;
+
+         public PendingBands(AlarmColorProperty owner)
+         {
+            m_Owner = owner;
+            FromPri = (int[])owner.FromPri.Clone();
+            ToPri = (int[])owner.ToPri.Clone();
+            ForeGround = (Color[])owner.ForeGround.Clone();
+            BackGround = (Color[])owner.BackGround.Clone();
+         }
+
+         public int[] FromPri { get; private set; }
+         public int[] ToPri { get; private set; }
+         public Color[] ForeGround { get; private set; }
+         public Color[] BackGround { get; private set; }
+
+         public void Commit()
+         {
+            // The owner's arrays are written in place, since other code may hold on to them.
+            FromPri.CopyTo(m_Owner.FromPri, 0);
+            ToPri.CopyTo(m_Owner.ToPri, 0);
+            ForeGround.CopyTo(m_Owner.ForeGround, 0);
+            BackGround.CopyTo(m_Owner.BackGround, 0);
+         }
+      }
 
       public AlarmColorProperty(Color fore, Color back)
       {
@@ -65,15 +98,17 @@
 
       internal void Load(IBinaryReader reader)
       {
-         // Values go into the existing arrays, so each array must have at least BANDS + 1 slots if
-         // a setter has replaced it.
+         // A reader that fails part way throws before Commit, so nothing is half loaded. Each
+         // array must have at least BANDS + 1 slots if a setter has replaced it.
+         PendingBands pending = new PendingBands(this);
          for (int i = 1; i <= BANDS; i++)
          {
-            FromPri[i] = reader.ReadInt32();
-            ToPri[i] = reader.ReadInt32();
-            ForeGround[i] = Color.FromArgb(reader.ReadInt32());
-            BackGround[i] = Color.FromArgb(reader.ReadInt32());
+            pending.FromPri[i] = reader.ReadInt32();
+            pending.ToPri[i] = reader.ReadInt32();
+            pending.ForeGround[i] = Color.FromArgb(reader.ReadInt32());
+            pending.BackGround[i] = Color.FromArgb(reader.ReadInt32());
          }
+         pending.Commit();
       }
 
       internal void SaveXML(XmlDocument doc, XmlNode node)
@@ -97,22 +132,45 @@
 
       internal void LoadXML(XmlNode node)
       {
+         PendingBands pending = new PendingBands(this);
          for (int i = 1; i <= BANDS; i++)
          {
             XmlElement band = node.SelectSingleNode(BAND + i) as XmlElement;
             // A missing band keeps its current values.
             if (band == null)
                continue;
-            // A From or To that is missing or not an integer makes int.Parse throw, after the
-            // earlier bands have already changed.
-            FromPri[i] = int.Parse(band.GetAttribute("From"));
-            ToPri[i] = int.Parse(band.GetAttribute("To"));
+            // A From or To that is missing or not an integer throws here, before any band has
+            // changed.
+            pending.FromPri[i] = ReadPriority(band, "From");
+            pending.ToPri[i] = ReadPriority(band, "To");
             XmlNode text = band.SelectSingleNode(AlarmColorConstant.m_xmlElm_TextColor);
             if (text != null)
-               ForeGround[i] = AlarmColorConstant.GetColorFromXMLElement(text);
+               pending.ForeGround[i] = AlarmColorConstant.GetColorFromXMLElement(text);
             XmlNode back = band.SelectSingleNode(AlarmColorConstant.m_xmlElm_BackGroundColor);
             if (back != null)
-               BackGround[i] = AlarmColorConstant.GetColorFromXMLElement(back);
+               pending.BackGround[i] = AlarmColorConstant.GetColorFromXMLElement(back);
+         }
+         pending.Commit();
+      }
+
+      private static int ReadPriority(XmlElement band, string attribute)
+      {
+         string value = band.GetAttribute(attribute);
+         string problem = band.Name + ": " + attribute + (band.HasAttribute(attribute)
+            ? " is '" + value + "', which is not a valid integer."
+            : " is missing.");
+         // The exception types are those of int.Parse; only the text says more.
+         try
+         {
+            return int.Parse(value);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(problem, ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(problem, ex);
          }
       }
    }
